DownloadServiceResponseException is marked serializable and has the serialization constructor needed for remoting, but the response code and error text it carries do not survive the trip. After an exception is serialized and rebuilt on the other side, Code comes back as -1 and Error as an empty string. Callers across that boundary lose exactly what makes this exception useful. The code and error should round-trip with the rest of the exception. Serialized data that lacks them must still load, keeping the current defaults.

Today the class has three ordinary constructors and a protected constructor taking SerializationInfo and StreamingContext. That one only forwards to base(info, context) and has an empty body. The class also does not override GetObjectData. Code and Error are auto-properties with private setters, initialised to -1 and string.Empty, and only the two constructors that take an errorCode and errorMessage assign them.

The cause is plain. When the exception is serialized, the base class writes its own members, probably including the message and the inner exception. Nothing writes Code or Error, because nothing in this class contributes to the SerializationInfo. When the object is rebuilt through the protected constructor, the property initialisers run and nothing overwrites them. So the rebuilt exception reports -1 and an empty error.

Take an exception created as new DownloadServiceResponseException(404, "Not found") and passed through a formatter. Under the current lines the copy still has the message "Not found", but Code is -1 and Error is "". Its ToString ends with "Code:-1 - Error:". Under the new lines the copy has Code 404 and Error "Not found", and ToString ends with "Code:404 - Error:Not found", as it did for the original.

The fix has two halves that must agree on key names. I add a GetObjectData override that calls base.GetObjectData first and then adds the code and error under two private constant keys. Calling the base first keeps the base's handling of its own state and its null checks ahead of anything of mine. The keys are prefixed with the class name so they cannot collide with entries the base classes write. The constants are private, so no public surface changes.

On the reading side, the simplest choice would be info.GetInt32 and info.GetString in the protected constructor. But those throw SerializationException when the entry is missing. Data written before this change has no such entries, and an exception that cannot be deserialized is worse than one with default values. So I walk the entries with foreach over info, which works because SerializationInfo exposes GetEnumerator. I pick out the two names and leave the defaults alone when they are absent. For the code I check that the value is an int before casting, so a malformed entry keeps -1 instead of throwing.

For the error I assign entry.Value as string rather than testing "is string". The two-argument constructor can store a null errorMessage in Error. AddValue accepts a null string and the stored value comes back as null, so that null should round-trip as null, not turn into "". When the entry is absent, Error stays string.Empty as before. The parameterless constructor and the two argument-taking constructors are not touched, so everything built directly keeps its behaviour.

One comment needs mending. The first constructor says Code and Error keep their defaults when the parameterless constructor is used. That stays true, but deserializing older data is now a second way to get those defaults, so the comment should say so. The region name and the summary on the protected constructor still fit. The new override gets its own XML documentation in the file's style. On newer runtimes the Exception serialization members are marked obsolete, but this file already relies on the serialization constructor, so overriding GetObjectData adds no new dependency. Whether DownloadServiceException itself overrides GetObjectData still has to be checked. Calling base covers either case.

A test should serialize an instance made with a code and message, deserialize it, and assert that Code, Error and Message match the original. A second case should do the same with a null errorMessage and expect Error to be null afterwards. A third should hand-build a SerializationInfo holding only the base entries, with no code or error keys. It should feed that through the protected constructor from a small test subclass and assert that Code is -1 and Error is empty, which pins down tolerance of older data. A check on the inner-exception constructor would confirm that the inner exception and the new fields round-trip together.

@@ -11,6 +11,16 @@
     [ExcludeFromCodeCoverage]
     public class DownloadServiceResponseException : DownloadServiceException
     {
+        /// <summary>
+        /// The serialization key under which the code is stored.
+        /// </summary>
+        private const string CodeKey = "DownloadServiceResponseException.Code";
+
+        /// <summary>
+        /// The serialization key under which the error is stored.
+        /// </summary>
+        private const string ErrorKey = "DownloadServiceResponseException.Error";
+
         /// <summary>
         /// Gets the code.
         /// </summary>
@@ -31,7 +41,8 @@
         public DownloadServiceResponseException(int errorCode, string errorMessage)
             : base(errorMessage)
         {
-            // Code and Error stay -1 and empty when the parameterless constructor is used.
+            // Code and Error stay -1 and empty when the parameterless constructor is used, or when
+            // deserializing data that does not carry them.
             this.Code = errorCode;
             // The error text is kept both as the exception message and here, so callers can read
             // it without the base formatting.
@@ -69,6 +80,30 @@
         protected DownloadServiceResponseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older payloads may not carry these entries, so missing values keep their defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeKey && entry.Value is int)
+                {
+                    this.Code = (int)entry.Value;
+                }
+                else if (entry.Name == ErrorKey)
+                {
+                    this.Error = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo" /> with the code and error of this exception.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeKey, this.Code);
+            info.AddValue(ErrorKey, this.Error);
         }
         #endregion
 
